Generator updates from the host application (table initialisation, state changes, found reports, settings) run on whatever thread the host calls from, even when the signal generator view's window belongs to another thread. Windows Forms does not allow that for data a view shows. Updates should take effect on the view's thread, in the order they arrive. Table and settings updates must be complete when the call returns. State and found reports should not hold the host up, so they may take effect, or fail, afterwards on the view's thread. Nothing pending may be lost when the component is disposed. Without a view window, or when called on its own thread, updates still apply immediately.

The four update methods, InitializeGeneratorData, UpdateGeneratorStates, UpdateGeneratorFound and UpdateGeneratorSettings, each consist of one direct call into SignalGeneratorModel.Instance.ModelData. Whatever thread the host uses is the thread on which the model data changes. Nothing in these methods asks where the view lives, although the same class owns that view in mGlobalView.

That matters because a Windows Forms control may only be touched by the thread that created its window handle. The model data is probably what the view displays, so a change made on a foreign thread is likely to reach controls through a binding or an event. The result is either a cross-thread exception or, worse, a grid that occasionally paints inconsistent data. I do not know which threads the host really uses, and that has to be checked. But the class describes itself as the only interface to the host, so this is the right place to settle the question once for everything behind it.

The alternative is to have the view or the model data marshal for themselves. That would spread the rule over every handler, and each new handler would have to remember it. Doing it at the boundary keeps the model free of any knowledge of windows and leaves the public signatures of this class as they are.

The first design question is whether to wait. Control.Invoke blocks the caller until the update has run, while Control.BeginInvoke returns at once. Waiting everywhere is the most faithful to today, since each call now returns only after the model has been changed. It also means that a simulation thread reporting states stalls behind every repaint, and that the two threads deadlock if the view's thread ever waits for the reporting one.

Posting everything has the opposite flaw. After InitializeGeneratorData or UpdateGeneratorSettings the host may well read the data back, or go on changing the SignalGeneratorList or SignalGenerator it has passed in. I have no dependable way to copy those two types from here. So I split the four: the table and the settings wait, and the state and found reports are posted. The waiting pair still carries the deadlock risk if the view's thread blocks on the caller, so that is worth checking in the host, but these are configuration calls and probably rare.

Splitting them raises the question of order. Suppose the host's worker thread reports generator 7 as found and the report is posted. Before it runs, the view's own thread calls InitializeGeneratorData. If that call went straight to the model, the table would be filled first and the older found report would land on top of it. I therefore keep posted updates in a queue of my own, and every direct application, in ApplyInOrder, empties that queue first. In this example generator 7 is marked first and the table is initialised second, which is the order of arrival.

With the present lines, UpdateGeneratorFound(7) called on a worker thread calls ModelData.UpdateGeneratorFound(7) on that same worker thread. With the new ones, IsViewOnOtherThread is true, the call is queued, BeginInvoke schedules ApplyPendingUpdates, and the model receives 7 on the view's thread. If the same call arrives on the view's thread, InvokeRequired is false and the model is called before the method returns, as now.

The same direct path covers a wrapper whose view has not been requested, because mGlobalView is then null, and a view without a window handle, because InvokeRequired answers false when it finds no handle to compare with. There is no thread to move to in either case, so behaving exactly as today is right. I do not force the handle into existence early, since that could change when the view initialises itself.

A posted state report outlives the call that delivered it, and the host may well refill its list for the next report. If it passes a list with two entries and clears it right after the call, a posted reference would find nothing to apply. UpdateGeneratorStates therefore copies the list into a new List<StateInfo> before posting, so both entries are still applied. The copy is shallow. If StateInfo turns out to be a class whose instances the host rewrites, that would need another look. On the direct path the host's own list is handed over untouched.

The queue is locked only while an item is added or taken, never while an update runs. Otherwise a slow update on the view's thread would hold up the very reports I want to accept without delay. I also schedule one ApplyPendingUpdates per posted report instead of keeping an "already scheduled" flag. A surplus run finds an empty queue and returns, whereas a flag left set after a lost message would stop delivery altogether.

The view can lose its window between the thread check and the marshalled call. Both Invoke and BeginInvoke then raise InvalidOperationException or its subclass ObjectDisposedException. For a posted report the item is already queued, so the catch block simply applies the queue on the calling thread. For a waiting update I have to tell that case apart from an InvalidOperationException thrown by the update itself. The started variable does this: if the delegate has begun, the exception belongs to the caller and is rethrown; if not, the update has never run and is applied directly.

Failures of posted reports do move. Today an exception from ModelData.UpdateGeneratorsState reaches the host's call; when the report is posted, it surfaces on the view's thread instead, or in a waiting update that happens to empty the queue first. That is the price of not waiting. Swallowing the exception would hide faults, so I let it through.

Disposal needs care because the model is reached through a static Instance and so is not tied to this view. A report still queued when the view goes away would otherwise be forgotten. Dispose therefore applies what is pending before it disposes of the view, inside a try with a finally, so that a failing update cannot leave the view undisposed. A report that slips in just after that stays queued and is applied ahead of the next update. The mGlobalView field also becomes volatile, because foreign threads now read it to decide where an update belongs.

A test should create the wrapper and its view on one thread with a running message loop and call all four methods from another, recording the thread on which the model changes. It should check that the table and settings calls have taken effect on return, that a found report followed by a table initialisation from the view's thread keeps its order, that clearing the state list after the call does no harm, and that a report still pending at disposal reaches the model. A final case without any view should show the update applied on the calling thread before the method returns.

@@ -18,6 +18,8 @@
   /// 'IMeasurementClient'.
   /// IControl: Needed for CANoe to display the user interface
   /// IMeasurementClient: Provides events for measurement and simulation start/stop and simulation step.
+  /// Generator updates may arrive on any thread. They are applied on the thread that owns the
+  /// window of the view, in the order of their arrival.
   /// </summary>
   [Versionable(1, 0, 1)]
   [RequiredApplicationVersion(71)]
@@ -176,16 +178,34 @@
     /// <param name="sgList"></param>
     public void InitializeGeneratorData(SignalGeneratorList sgList)
     {
-      SignalGeneratorModel.Instance.ModelData.InitilizeDataTable(sgList);
+      // The caller may rely on the table as soon as this method returns, so the call waits.
+      SendToView(delegate
+      {
+        SignalGeneratorModel.Instance.ModelData.InitilizeDataTable(sgList);
+      });
     }
 
     /// <summary>
     /// Updates the states of generators in environment with current value from CANoe.
     /// </summary>
-    /// <param name="generatorStates"></param>
+    /// <param name="generatorStates">States to apply. The list may be reused after the call.</param>
     public void UpdateGeneratorStates(IList<StateInfo> generatorStates)
     {
-      SignalGeneratorModel.Instance.ModelData.UpdateGeneratorsState(generatorStates);
+      if (!IsViewOnOtherThread)
+      {
+        ApplyInOrder(delegate
+        {
+          SignalGeneratorModel.Instance.ModelData.UpdateGeneratorsState(generatorStates);
+        });
+        return;
+      }
+
+      // The update runs after this method has returned, so it needs a list of its own.
+      List<StateInfo> snapshot = new List<StateInfo>(generatorStates);
+      PostToView(delegate
+      {
+        SignalGeneratorModel.Instance.ModelData.UpdateGeneratorsState(snapshot);
+      });
     }
 
     /// <summary>
@@ -194,7 +214,10 @@
     /// <param name="uniqueID"></param>
     public void UpdateGeneratorFound(int uniqueID)
     {
-      SignalGeneratorModel.Instance.ModelData.UpdateGeneratorFound(uniqueID);
+      PostToView(delegate
+      {
+        SignalGeneratorModel.Instance.ModelData.UpdateGeneratorFound(uniqueID);
+      });
     }
 
     /// <summary>
@@ -204,7 +227,11 @@
     /// <param name="sigGen">The generator to update.</param>
     public void UpdateGeneratorSettings(int uniqueID, SignalGenerator sigGen)
     {
-      SignalGeneratorModel.Instance.ModelData.UpdateGeneratorSettings(uniqueID, sigGen);
+      // The generator object belongs to the caller, so it is only used while the caller waits.
+      SendToView(delegate
+      {
+        SignalGeneratorModel.Instance.ModelData.UpdateGeneratorSettings(uniqueID, sigGen);
+      });
     }
 
     /// <summary>
@@ -217,16 +244,137 @@
       // is not cleared afterwards.
       if(disposing)
         if(mGlobalView != null)
-          mGlobalView.Dispose();
-    }
+        {
+          try
+          {
+            // The model outlives the view, so updates still waiting for the view must reach it.
+            ApplyPendingUpdates();
+          }
+          finally
+          {
+            mGlobalView.Dispose();
+          }
+        }
+    }
+    #endregion
+
+    //==============================================================================
+    #region Update Forwarding
+
+    /// <summary>
+    /// <b>true</b> if the window of the view belongs to another thread than the calling one;
+    /// <b>false</b> also if there is no view or no window yet.
+    /// </summary>
+    private bool IsViewOnOtherThread
+    {
+      get
+      {
+        GlobalView view = mGlobalView;
+        return view != null && view.InvokeRequired;
+      }
+    }
+
+    /// <summary>
+    /// Applies an update on the thread of the view and returns when it is done.
+    /// </summary>
+    /// <param name="update">The update to apply.</param>
+    private void SendToView(MethodInvoker update)
+    {
+      if (!IsViewOnOtherThread)
+      {
+        ApplyInOrder(update);
+        return;
+      }
+
+      bool started = false;
+      try
+      {
+        mGlobalView.Invoke(new MethodInvoker(delegate
+        {
+          started = true;
+          ApplyInOrder(update);
+        }));
+      }
+      catch (InvalidOperationException)
+      {
+        // An exception of the update itself belongs to the caller. Otherwise the window was
+        // closed before the update could run, and no other thread has to be respected any more.
+        if (started)
+          throw;
+        ApplyInOrder(update);
+      }
+    }
+
+    /// <summary>
+    /// Applies an update on the thread of the view without waiting for it.
+    /// </summary>
+    /// <param name="update">The update to apply.</param>
+    private void PostToView(MethodInvoker update)
+    {
+      if (!IsViewOnOtherThread)
+      {
+        ApplyInOrder(update);
+        return;
+      }
+
+      lock (mPendingUpdates)
+      {
+        mPendingUpdates.Enqueue(update);
+      }
+      try
+      {
+        mGlobalView.BeginInvoke(new MethodInvoker(ApplyPendingUpdates));
+      }
+      catch (InvalidOperationException)
+      {
+        // The window was closed in the meantime.
+        ApplyPendingUpdates();
+      }
+    }
+
+    /// <summary>
+    /// Applies an update on the calling thread, after all updates that arrived before it.
+    /// </summary>
+    /// <param name="update">The update to apply.</param>
+    private void ApplyInOrder(MethodInvoker update)
+    {
+      ApplyPendingUpdates();
+      update();
+    }
+
+    /// <summary>
+    /// Applies all posted updates on the calling thread, oldest first.
+    /// </summary>
+    private void ApplyPendingUpdates()
+    {
+      while (true)
+      {
+        MethodInvoker update;
+        lock (mPendingUpdates)
+        {
+          if (mPendingUpdates.Count == 0)
+            return;
+          update = mPendingUpdates.Dequeue();
+        }
+        // Runs outside the lock, so that new updates can be posted meanwhile.
+        update();
+      }
+    }
+
     #endregion
 
     //==============================================================================
     #region Members
     /// <summary>
     /// We need to keep the form alive, because it is needed when the user pressed F1.
-    /// </summary>
-    private GlobalView mGlobalView = null;
+    /// Updates arriving on other threads read this field too.
+    /// </summary>
+    private volatile GlobalView mGlobalView = null;
+
+    /// <summary>
+    /// Posted updates that the thread of the view has not applied yet. Also serves as its lock.
+    /// </summary>
+    private readonly Queue<MethodInvoker> mPendingUpdates = new Queue<MethodInvoker>();
 
     private const uint cHelpIdSignalGenerators = 13963;
 
